The comma-separated text that some U1 extended position structs produce does not match the data they hold. The report extra text leaves out CSQ, the J1939 303 text leaves out PAOTAP, DC1 and DC2, and the power alert text ends with a stray comma that reads as an empty third value. Anyone rebuilding a message from the text loses data or meets a blank value.

Each of these texts should carry every field exactly once, with commas only between values. Values already written must keep their current positions, with the missing ones following them.

The text from DataToString is more than something to look at. Other code in the program parses numbers back out of a split list by index, for instance BaseData.BatteryVoltage from dataattlist[codePos] and BaseData.DC1 from list[22]. That makes the number of values and their order a contract between the method that writes the text and the code that reads it. Three structs break that contract, and each one even says so in its own summary comment.

The first is the report extra struct. It declares CSQ as a byte, but its DataToString stops after Inpulse1Counter. The binary side does know the field, because there is a caller that does BinWriter.Write(BaseData.CSQ). A message that is turned into text and then rebuilt therefore has no source for the signal value. Depending on how the reader treats a missing value, it probably ends up as zero, which looks like a legitimate reading of no signal.

Take ExtraDataMask 7, MainVoltage 12600, BatteryVoltage 4100, fuel values 50, 25 and 80, Inpulse1Counter 3 and CSQ 21. Today the text is "7,12600,4100,50,25,80,3" and the 21 is gone. With CSQ written after the counter it becomes "7,12600,4100,50,25,80,3,21". The first seven values are identical and sit at the same indexes, so a reader that only knows those seven still finds them.

The second is the J1939 303 struct, which loses the most. It writes HRTVD, Tachograph, TVS and FSII, and silently drops PAOTAP, DC1 and DC2. These carry the driver card and alarm bytes, and the J1939 reader fills DC2 from the incoming bytes, so the data is there in memory and disappears only when the text is made.

The order of the three missing values needs some thought. Declaration order would put PAOTAP second and push Tachograph, TVS and FSII along, which breaks every reader of the current text. So the existing four stay where they are and the new ones go behind them. That settles positions 0 to 3 and leaves only the order of the last three open.

The reader gives a hint for those. It takes ALBA from list[19], AW from list[20] and DC1 from list[22]. The J1939 values probably start at index 16, since ALBA and AW look like the final values of a four-value and a five-value text. Under that assumption list[22] is the seventh value of its own text, which fits a struct with seven fields and puts DC1 at the end. It also means that today's four-value text most likely stops at index 19, well short of what the reader asks for.

I therefore write PAOTAP, then DC2, then DC1. The place of DC1 follows from the index above. The relative order of PAOTAP and DC2 is my inference, and it still has to be checked against the indexes the reader uses for those two before this goes out. I put the order in the summary comment, because it differs from the declaration order and somebody would otherwise be tempted to tidy it.

With HRTVD 1000, Tachograph 5, TVS 60, FSII 0, PAOTAP 1, DC2 9 and DC1 2, the present method returns "1000,5,60,0". The new one returns "1000,5,60,0,1,9,2". Again the old text is an exact prefix of the new one, which is the property I want to hold on to for both structs that gain values.

The third is the power alert struct, where the error runs the other way. Both fields are written, but the line for BatteryVoltage also appends a comma. MainVoltage 12000 and BatteryVoltage 4100 give "12000,4100,", which splits into three values, the last of them empty. Parsing that empty piece as a number throws, and anything put after the text with its own separator lands one index too far. The new text is "12000,4100", and both voltages keep indexes 0 and 1.

I could repair all three by adding or trimming single += lines. The stray comma, though, comes directly from that pattern, where every line has to remember whether it is the final one, and appending CSQ means touching the counter line just to give it a separator. Using string.Join in the three methods puts the comma strictly between values, so the list of arguments is the list of values and nothing else needs care. It is in the standard library and needs no new import.

I leave alone how each number is formatted. The values still go through the same ToString calls, and FuelData still contributes its own DataToString result, which already holds three values separated by commas. Joining it as one element produces the same middle section as before. I also do not turn special values such as the 0xffff battery voltage into a marker word, because the readers parse these pieces as numbers and would fail on text.

There are compatibility points worth a check. A reader that compares the exact count of values, rather than indexing, would notice the difference in all three cases. If something is concatenated behind the report extra or 303 text, it moves by one or three places. I expect these texts to close the message, since a caller returns the DataToString result directly, but that is an assumption. Text saved earlier remains short, so a reader of old records has to go on accepting the shorter form.

The summary comments have to change together with the code, as they currently describe the faults as facts: CSQ not written, three fields not written, a trailing comma always present. I replace them with the positions of the values. Since readers work by index, the layout is the most useful thing the comment can state, and it gives whoever extends a struct later a clear place to see that new values belong at the end.

A test should fill each struct with a distinct value per field and compare the whole string, so a swapped pair cannot hide behind equal numbers. The three examples above serve directly. It should also split on the comma and check for eight, two and seven pieces with none of them empty, and confirm that the leading seven and four values of the two longer texts are what they are today. A case with every field at zero is worthwhile too, because zero values must still be written and not skipped.

@@ -3,8 +3,11 @@
 namespace Cydatro.AVLS.GHost.DeviceMsgParser.U1
 {
     /// <summary>
-    /// CSQ is not written by DataToString. FuelData adds three comma-separated values in the
-    /// middle, so the output always has seven fields.
+    /// DataToString always writes eight comma-separated values, which readers take by position:
+    /// 0 ExtraDataMask, 1 MainVoltage, 2 BatteryVoltage,
+    /// 3-5 FuelData (Frequency, Temperature, TankLevel),
+    /// 6 Inpulse1Counter, 7 CSQ.
+    /// CSQ comes last so that the values before it keep their positions.
     /// </summary>
     public struct SU1_ExtPositionMsg_ReportExtra	//U1_OBDLIVE	0x81
     {
@@ -16,14 +19,13 @@
         public byte CSQ;				//Range:0-31(optional) Units:RSSI
         public string DataToString()
         {
-            string HexPDUStr = "";
-            HexPDUStr += ExtraDataMask.ToString() + ",";
-            HexPDUStr += MainVoltage.ToString() + ",";
-            HexPDUStr += BatteryVoltage.ToString() + ",";
-            HexPDUStr += FuelData.DataToString() + ",";
-            HexPDUStr += Inpulse1Counter.ToString();
-
-            return HexPDUStr;
+            return string.Join(",",
+                ExtraDataMask.ToString(),
+                MainVoltage.ToString(),
+                BatteryVoltage.ToString(),
+                FuelData.DataToString(),
+                Inpulse1Counter.ToString(),
+                CSQ.ToString());
         }
     }
     public struct SU1_ExtPositionMsg_GeoFence	//U1_OBD_GEO_ALERT	0x83
@@ -123,7 +125,8 @@
         }
     }
     /// <summary>
-    /// The output always ends with a trailing comma.
+    /// DataToString writes two comma-separated values, with no comma after the last one:
+    /// 0 MainVoltage, 1 BatteryVoltage.
     /// </summary>
     public struct SU1_ExtPositionMsg_PowerAlert	//U1_OBD_L_BAT_VOLTAGE	0x9f
     {
@@ -131,10 +134,9 @@
         public ushort BatteryVoltage;	//Battery Voltage (mVolt) 0xffff – NA
         public string DataToString()
         {
-            string HexPDUStr = "";
-            HexPDUStr += MainVoltage.ToString() + ",";
-            HexPDUStr += BatteryVoltage.ToString() + ",";
-            return HexPDUStr;
+            return string.Join(",",
+                MainVoltage.ToString(),
+                BatteryVoltage.ToString());
         }
     }
     public struct SU1_ExtPositionMsg_ImpactDetectedAlert	//U1_OBD_IMPACT_ALERT	0x99
@@ -289,16 +291,22 @@
         public ulong DC2;   //Driver Card 2 Present Byte5
 
         /// <summary>
-        /// PAOTAP, DC1 and DC2 are not written. The output has four fields.
+        /// Writes all seven fields as comma-separated values, which readers take by position:
+        /// 0 HRTVD, 1 Tachograph, 2 TVS, 3 FSII,
+        /// 4 PAOTAP, 5 DC2, 6 DC1.
+        /// This is not the declaration order. The first four values must keep their positions,
+        /// and DC1 is the last value of the text.
         /// </summary>
         public string DataToString()
         {
-            string HexPDUStr = "";
-            HexPDUStr += HRTVD.ToString() + ",";
-            HexPDUStr += Tachograph.ToString() + ",";
-            HexPDUStr += TVS.ToString() + ",";
-            HexPDUStr += FSII.ToString();
-            return HexPDUStr;
+            return string.Join(",",
+                HRTVD.ToString(),
+                Tachograph.ToString(),
+                TVS.ToString(),
+                FSII.ToString(),
+                PAOTAP.ToString(),
+                DC2.ToString(),
+                DC1.ToString());
         }
     }
     public struct SU1_ExtPositionMsg_J1939_304	//U1_OBD_J1939_304	0xd7 ,J1939 PGN:FEEE (Engine Temperature 1, as defined by SAE J1939-71),SPN:110,174,235,250,917) 7 -> 917
